The loading bar cannot be trusted once the loading view has been used before. The extra creep it adds to the reported progress carries over from one load to the next, so a reopened view jumps ahead, and the total can pass full while work is still running. The bar also falls back when an unfinished load is replaced by another. Each opening should start empty, the bar should not slip back during a load, and creep alone should never fill it. A replacement load should continue over the remaining length, starting over only if the bar was already full. A finished load should show a full bar.

The value on the slider today is the reported progress plus `fakeTime`, an offset that grows a little on every call to `UpdateProgress`. The idea is sound: a status that stalls still gives the player a bar that moves. The trouble is that nothing bounds the offset or ties it to one load. The field starts at `0f`, `GetFakeProgress` only adds to it, and its own comment says that it is only ever increased.

`OnEnabled` shows what was intended. It sets the slider to 0 with a comment saying a reused view must not start from the last session's progress. That holds only until the next fixed update, because `OnFixedUpdate` calls `UpdateProgress`, which writes the reported value plus whatever offset the previous session left. The slider is reset, but the number that drives it is not.

Take a first load that leaves `fakeTime` at 0.4. The view opens again, the slider goes to 0, the new status reports 0, and the first tick draws 0.4. When the status reaches 0.7 the slider is asked to show at least 1.1. With the offset cleared on enable, the same first tick draws 0, and a report of 0.7 draws 0.7 plus only the creep earned in this session.

The second gap exists even within one session. For a report stuck at 0.7, the offset grows by `deltaTime / 30` until the sum reaches 0.9, which takes 6 seconds of accumulated delta time, and then by `deltaTime / 90`, which needs another 9 to reach 1. From then on the bar claims to be full while the status is not done. Slowing down near the end postpones this but does not prevent it, so a ceiling is needed.

I set that ceiling at 0.97 and apply it to the creep only. The drawn value is the larger of the real position and the crept position capped at 0.97. If a status truly reports 0.99, the bar shows 0.99; if it reports 1, the bar shows 1. Clamping the whole sum would be simpler, but it would hide real progress at the end, and `UpdateProgress` is public, so someone passing 1 should still get a full bar.

The third gap is replacement. `SetLoadingStatus` can be called again while the view is open, and the loading service hands it the status of whichever view it is opening, so this is probably a real sequence. Suppose the bar stands at 0.6, made of a reported 0.5 and an offset of 0.1, and a new status reporting 0 takes over. Today the next tick draws about 0.1, and the bar visibly drops by half its length.

Simply remembering the highest value drawn would stop the drop, but then the bar would sit at 0.6 until the new status passed that point by itself. I prefer to treat the replacement as a new stage that covers the remaining length. With a stage start of 0.6, a report of 0 maps to 0.6 and a report of 0.5 maps to 0.6 plus half of 0.4, which is 0.8, before creep. The player sees one continuous bar and the second job still moves it. The creep is cleared at that moment because it is already contained in the start of the stage.

I still keep a floor on the drawn value, since a single status may lower its own report. The floor brings one case that needs care: if the bar is already full and another status arrives, there is no length left to share out. That can happen when a finished load is waiting for its animation, or when a leftover finished status is read just after opening. In that case the bar starts over from empty, which is the only time it moves backwards without the view being reopened.

Setting the same status object twice must not count as a replacement. If it did, a status reporting 0.5 would be mapped again onto the remaining length at every call and the bar would leap forward with no work behind it. `SetLoadingStatus` therefore compares references before starting a stage. The assignment and the immediate `CheckAndDisable` call stay in their present order, so a status that is already done can still close the view at once.

Once the current status is done, the bar should be full whatever number the status reports. `UpdateProgress` can read that from `loadingStatus`, so its signature stays as it is and `OnFixedUpdate` needs only a truer comment. A direct caller of `UpdateProgress` does notice that values are now held within range, do not go down within a load, and show as full when the current status is done.

All of this is state that only makes sense together: where the stage began, the creep within it, and the value last drawn. Spreading three more floats over the controller would invite the same mistake again, where one is reset and another forgotten. I put them in a small private nested class with one operation for a fresh session, one for a new stage and one for a tick. The delta time is passed in, so the arithmetic depends on nothing but its inputs. A separate public type seems unnecessary while only this controller draws the bar.

I keep the two creep rates and the 0.9 threshold, and I keep drawing the value before the offset grows. For an ordinary first load the result therefore matches today's: a report of 0.5 with an offset of 0.1 draws 0.6, and with a delta of 0.02 the offset then grows by about 0.00067. Creep also stops accumulating once it reaches the ceiling, since further growth would have no visible effect. I considered tying the creep to wall-clock time instead of adding a frame delta per fixed update, but that would change its pace, which is a separate question.

I leave the stored status alone when a session begins. Clearing it might seem tidier, but reopening without supplying a status would then behave differently, and whether anything depends on that still has to be checked. The consequence is small: if a fixed update falls between the opening and the arrival of the new status, an unfinished leftover can still contribute its own progress. The open callback probably supplies the new status soon enough for this not to matter.

Tests should drive the controller with a stub slider. They should pin an empty start after reopening, a stalled 0.7 that never goes beyond 0.97, a reported 0.99 shown as it is, and a done status drawn as 1 even when it reports less. For replacement they should check that 0.6 followed by a new status at 0 does not drop, that 0.5 from that status gives at least 0.8, that setting the same object again changes nothing, and that a full bar followed by an unfinished status begins from empty.

@@ -2,7 +2,10 @@
  * Runs the shared loading screen: once enabled, it resets the progress bar, animates dots in the
  * loading label and keeps the device awake. It also starts a 19-second timeout that sends the
  * player to the login view. A caller supplies a LoadingStatus, which each fixed update reads to
- * move the bar. When that status reports done, the view shows the complete label and disables
+ * move the bar. The bar starts empty each time the view is enabled, creeps forward while the
+ * status stalls without ever filling up by creep alone, and carries on over its remaining length
+ * when an unfinished status is replaced by another one. When the current status reports done, the
+ * bar is drawn full, and the view shows the complete label and disables
  * itself, unless showAnimation is set; then it also waits for SetAnimationStatus(true). Subclasses
  * provide the spinner, loading bar and label-cycle elements and the label keys they cycle.
  */
@@ -47,10 +50,10 @@
         private bool taskedToDisable;
         BranoVex.Data.MappedDataContainer<string> dataLoading;
         /// <summary>
-        /// Extra progress added to every reported value so the bar keeps creeping even when the
-        /// status stalls; it is only ever increased.
-        /// </summary>
-        private float fakeTime = 0f;
+        /// Turns the reported progress into the value drawn on the bar. It is reset on every
+        /// enable, so nothing carries over from one loading session to the next.
+        /// </summary>
+        private readonly BarProgress barProgress = new BarProgress();
 
         protected abstract IGuiElement ElementSpinner { get; }
         protected abstract IGuiElement ElementLoadingBar { get; }
@@ -96,8 +99,9 @@
 
         protected override void OnEnabled()
         {
-            // Reset to 0 on every enable so a reused view does not start from the last session's
-            // progress.
+            // Both the tracked progress and the slider go back to 0 on every enable, so a reused
+            // view does not start from the last session's progress.
+            barProgress.Reset();
             View.GetElement<IElementSlider>(BranoVex.Interface.Views.ElementsViewCommonLoading.ProgressBarLoading).SetValue(0);
             taskManager.AddRepetableTask(UpdateLoadingText, REPEATING_TIME_MS, true);
             // Unity's SleepTimeout.NeverSleep value, keeping the screen on while loading.
@@ -137,6 +141,12 @@
 
         public virtual void SetLoadingStatus(LoadingStatus loadingStatus)
         {
+            // Only a different status opens a new stage; setting the same one again must not map
+            // its progress onto the remaining length a second time.
+            if (!object.ReferenceEquals(this.loadingStatus, loadingStatus))
+            {
+                barProgress.BeginStage();
+            }
             this.loadingStatus = loadingStatus;
             // A status that is already done can disable the view at once, without waiting for a
             // fixed update.
@@ -147,8 +157,8 @@
         protected void OnFixedUpdate(BranoVex.EventDispatcher.Unity.UnityEventListeners.UnityFixedUpdateEvent fixedUpdateEvent)
         {
             // Runs on every fixed update while enabled and a status is set; once it is done, the
-            // complete label is shown and disabling is retried each tick until any animation
-            // reports finished.
+            // bar is drawn full, the complete label is shown and disabling is retried each tick
+            // until any animation reports finished.
             if (Enabled && loadingStatus != null)
             {
                 UpdateProgress(loadingStatus.Progress);
@@ -204,25 +214,16 @@
             }
         }
 
+        /// <summary>
+        /// Draws the given progress (0 to 1) of the current status on the bar. The drawn value also
+        /// holds the creep and any earlier stages of this session, so it can be ahead of the given
+        /// one; a status that is done always draws a full bar.
+        /// </summary>
         public void UpdateProgress(float progress)
         {
-            // The displayed value is the real progress plus the accumulated fake offset, not the
-            // raw value.
-            float fakeProgress = GetFakeProgress(progress);
-            View.GetElement<IElementSlider>(BranoVex.Interface.Views.ElementsViewCommonLoading.ProgressBarLoading).SetValue(fakeProgress);
-        }
-
-        private float GetFakeProgress(float progress)
-        {
-            // Example: progress 0.5 and fakeTime 0.1 returns 0.6, and fakeTime then grows by
-            // deltaTime/30; at 0.9 or more it grows three times slower, by deltaTime/90.
-            float progressing = progress + this.fakeTime;
-            float increasingTime = progressing < 0.9f
-                ? RealTime.deltaTime / 30f
-                : RealTime.deltaTime / 90f;
-
-            fakeTime += increasingTime;
-            return progressing;
+            bool isDone = loadingStatus != null && loadingStatus.IsDone;
+            float shownProgress = barProgress.Advance(progress, isDone, RealTime.deltaTime);
+            View.GetElement<IElementSlider>(BranoVex.Interface.Views.ElementsViewCommonLoading.ProgressBarLoading).SetValue(shownProgress);
         }
 
         private bool UpdateLoadingText()
@@ -261,5 +262,81 @@
                 GuiService.OpenView<ControllerCommonLogin>((controller) => { Disable(); }, true);
             }
         }
+
+        /// <summary>
+        /// Keeps the state behind the loading bar for one loading session. A session has one stage
+        /// per loading status; each stage covers the length the stages before it left open.
+        /// </summary>
+        private sealed class BarProgress
+        {
+            private const float FULL = 1f;
+            /// <summary>
+            /// Creep stops here; only reported progress or a done status moves the bar further.
+            /// </summary>
+            private const float CREEP_CEILING = 0.97f;
+            /// <summary>
+            /// From this value on the creep uses the slower of the two rates.
+            /// </summary>
+            private const float SLOW_CREEP_START = 0.9f;
+            private const float CREEP_DURATION = 30f; // in seconds, for the whole bar
+            private const float SLOW_CREEP_DURATION = 90f; // in seconds, for the whole bar
+
+            private float stageStart;
+            private float creep;
+            private float shown;
+
+            /// <summary>
+            /// Forgets everything, so that the next stage starts from an empty bar.
+            /// </summary>
+            public void Reset()
+            {
+                stageStart = 0f;
+                creep = 0f;
+                shown = 0f;
+            }
+
+            /// <summary>
+            /// Starts the stage of a new status at the point where the bar stands now.
+            /// </summary>
+            public void BeginStage()
+            {
+                // A full bar has no length left to share out, so the new stage starts over.
+                if (shown >= FULL)
+                {
+                    Reset();
+                    return;
+                }
+
+                // The creep so far is already part of the shown value.
+                stageStart = shown;
+                creep = 0f;
+            }
+
+            /// <summary>
+            /// Takes the progress reported by the current status and returns the value to draw.
+            /// </summary>
+            public float Advance(float reported, bool isDone, float deltaTime)
+            {
+                if (isDone)
+                {
+                    shown = FULL;
+                    return shown;
+                }
+
+                // Example: a stage that starts at 0.6 and reports 0.5 stands at 0.8.
+                float actual = stageStart + (FULL - stageStart) * Mathf.Clamp01(reported);
+                float crept = actual + creep;
+                if (crept < CREEP_CEILING)
+                {
+                    creep += deltaTime / (crept < SLOW_CREEP_START ? CREEP_DURATION : SLOW_CREEP_DURATION);
+                }
+
+                // The ceiling holds back the creep only, never the actual progress, and the bar
+                // does not go back when a status lowers its report.
+                float target = Mathf.Max(actual, Mathf.Min(crept, CREEP_CEILING));
+                shown = Mathf.Max(shown, target);
+                return shown;
+            }
+        }
     }
 }
